Importing a register file can leave the device half configured. Each line is applied as soon as it is parsed, so one mistyped hex value stops the import after earlier registers have already changed, and the only message says the file could not be opened. Lines of the wrong shape vanish without a word.

An import should change nothing unless every address and value pair in the file can be read, and should say which lines are at fault. A completed import should report what was applied and what was skipped. If applying a value fails, the message should say how far it got. The file format stays as it is.

The import handler mixes two jobs in one loop. It reads a line, splits it on the comma, converts both fields as base 16 numbers, and then goes straight into the mode switch that finds the register and calls PerformChange. Only after that does it read the next line. The file is therefore judged and acted on at the same time, and a problem near the end is discovered when everything before it has already been applied.

That matters because Convert.ToUInt32 throws on text that is not hex. The exception leaves the loop and lands in the bare catch at the bottom, which shows "Error opening import file". That text is wrong for this case: the file opened fine, and some of its values are already in the registers. The user gets neither the offending line nor any hint that the device is now in a mixed state.

Take a file with the header "3525", then "0x04,0x1F", then "0x05,0xZZ", then "0x06,0x10", and assume the three addresses are registers the current mode accepts. Today register 4 receives 31, the next line throws, and register 6 never gets its 16. With the new flow all three lines are read first, line 3 is recorded as unreadable, and no PerformChange call happens at all. The message names line 3 with its text and says that no register was changed.

The quieter gap is the field count test. A line such as "0x04,0x1F,x" splits into three fields and is passed over with no trace, which makes it look as if the value was imported. I keep passing over such lines, because a file that carries a stray remark imports today and should go on doing so. What changes is that they are counted and the count is shown at the end. Blank lines stay uncounted, since an empty line at the end of a text file is not worth reporting.

The shape I settle on is two phases. A small method, ReadImportFile, opens the file, drops the header line, and fills a list of address and value pairs plus a list of descriptions of bad lines. It never touches regs. The handler then either shows the bad lines and applies nothing, or walks the pairs in file order and sends each one through the existing switch. Order matters if a file names the same address twice, and a list keeps it.

I consider undoing the applied values after a failure instead. That needs the previous value of every register touched, and the undo writes can fail in the same way as the original ones. Checking the text beforehand removes the commonest cause without a second round of device traffic. I also consider simply skipping an unreadable pair and carrying on, but that ends in a partly applied configuration again, only with a friendlier message.

The conversion itself stays exactly as it is: Convert.ToUInt32 with base 16 on both fields, so an optional "0x" prefix is accepted as before. Anything that throws today is a bad line tomorrow, and anything that converts today still converts. The try around it holds only the two conversions and the adding of the pair, so a bare catch there is narrow enough, and whatever it catches belongs to that one line. Errors from reading the file still travel up to the handler.

Line numbers need a little care. The header is line 1, so the first data line is line 2, and the counter has to advance on every line read, including blank ones and ones with the wrong number of fields. Otherwise the number in the message would not match what a text editor shows. Running the counter in the for statement itself makes that hard to get wrong.

Someone may pick an entirely wrong file, and the message box could then grow taller than the screen. I list at most ten bad lines and always give the full number. A file with twelve unreadable pairs therefore says 12 and shows the first ten. That is enough to recognise either a few typos or a file that was never a register export.

The mode switch stays where it is, with its filters untouched, so which addresses an import may change does not move. I only count a value after its PerformChange returns, in both the developer and the customer branch. The number of pairs minus that count is then the number of addresses skipped, whether the filter rejected them or no register matched. Some skipped addresses are probably normal for a file that came from the export button, so this is information and not an error.

Applying can still go wrong once it has begun, for instance if PerformChange throws. The shared catch cannot tell that apart from a file that would not open, so I declare a flag and the counter ahead of the try, and set the flag just before the first pair is applied. The catch then reports how many values were applied. If the flag is not set, the old text "Error opening import file" still appears, and by then it is true of opening or reading the file. The check does not make the device writes atomic, and the message is honest about that.

There is a small gain in file handling too. At present the reader is closed only at the end of a successful loop, so an exception from a bad value skips the Close call and leaves the file open until the reader is collected. Someone who then tries to correct the typo may find the file locked. With the reader in a using block inside ReadImportFile, the file is closed before any message about its contents appears and before the first register is changed.

Besides the code, a few comments have to follow. The file header describes import as skipping one line and parsing the export format, which stays true but now omits the check. The remark that already applied lines stay applied after a bad value becomes false, as does the catch comment saying that every failure shows the same message. The generic list types need their namespace imported. The users will notice one more thing: a successful import now ends with a message box where it used to end silently.

A test should pin down the reading step first, since it needs no device: the four line file above gives two pairs and one bad entry for line 3, "0x04,0x1F,x" raises only the returned count, and a blank line raises nothing but still moves the line number. For the handler, the point to hold is that a file with one bad value causes no PerformChange call, even when good pairs stand before it. A clean file should apply the same values in the same order as today, and a failure on the second value should report one applied.

@@ -6,9 +6,11 @@
  * address, with the address window set by currentMode: Developer reaches up to 0xDC but leaves out
  * 0x2E, while DefaultCustomer stays at or below 0x2E. Export writes a header line and then
  * "0xADDR,0xVALUE" lines, and import skips one header line and parses the same format, so an
- * exported file can be imported again.
+ * exported file can be imported again. Import checks the whole file before it changes any register
+ * and reports what it applied and skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -349,8 +351,49 @@
         }
 
         /// <summary>
+        /// Reads the address and value pairs of an import file without touching any register. Pairs
+        /// that cannot be converted are described in badLines; the return value counts the
+        /// non-blank lines that do not split into exactly two fields.
+        /// </summary>
+        private static int ReadImportFile(string filename, List<KeyValuePair<uint, uint>> entries, List<string> badLines)
+        {
+            int unrecognisedCount = 0;
+            using (StreamReader srFilename = new StreamReader(filename))
+            {
+                //first line is the header and is thrown away, whatever it contains
+                srFilename.ReadLine();
+                string strFilenameLine;
+                //following lines hold register address and value pairs
+                for (int lineNumber = 2; (strFilenameLine = srFilename.ReadLine()) != null; lineNumber++)
+                {
+                    strFilenameLine = strFilenameLine.Trim();
+                    string[] strFilenameArrayLine = strFilenameLine.Split(',');
+                    if (strFilenameArrayLine.Length == 2)
+                    {
+                        try
+                        {
+                            // Base 16 accepts an optional "0x" prefix, so "0x1F" becomes 31.
+                            uint address = Convert.ToUInt32(strFilenameArrayLine[0], 16);
+                            uint value = Convert.ToUInt32(strFilenameArrayLine[1], 16);
+                            entries.Add(new KeyValuePair<uint, uint>(address, value));
+                        }
+                        catch
+                        {
+                            badLines.Add("line " + lineNumber + ": " + strFilenameLine);
+                        }
+                    }
+                    else if (strFilenameLine.Length > 0)
+                    {
+                        unrecognisedCount++;
+                    }
+                }
+            }
+            return unrecognisedCount;
+        }
+
+        /// <summary>
         /// With no regs there is nothing to match addresses against, so the dialog is not even
-        /// shown.
+        /// shown. Registers are changed only when every pair in the file can be converted.
         /// </summary>
         private void import_btn_Click(Object sender, EventArgs e)
         {
@@ -358,6 +401,9 @@
             {
                 return;
             }
+            // Both are declared outside the try so that the catch block can tell how far import got.
+            bool applying = false;
+            int appliedCount = 0;
             try
             {
                 OpenFileDialog importFileDlg = new OpenFileDialog();
@@ -374,29 +420,24 @@
                     // Cancelling the dialog returns quietly without an error message.
                     return;
                 }
-                // The first ReadLine below throws away the header, whatever it contains, so a file
-                // whose data starts on line one loses its first pair.
-                StreamReader srFilename = new StreamReader(importFilename);
-                //first line is the header
-                srFilename.ReadLine();
-                //following lines hold register address and value pairs
-                string strFilenameLine = srFilename.ReadLine();
-                // ReadLine returns null at end of file, which ends the loop; each line is applied
-                // as soon as it is parsed, not after the whole file has been read.
-                while (strFilenameLine != null)
-                {
-                    // A line that does not split into exactly two fields is skipped without a
-                    // message. For example, "0x04,0x1F,x" gives three fields and a blank line
-                    // gives one.
-                    string[] strFilenameArrayLine = strFilenameLine.Trim().Split(',');
-                    if (strFilenameArrayLine.Length == 2)
+                // The whole file is read and checked before the first register is changed.
+                List<KeyValuePair<uint, uint>> importEntries = new List<KeyValuePair<uint, uint>>();
+                List<string> badLines = new List<string>();
+                int unrecognisedCount = ReadImportFile(importFilename, importEntries, badLines);
+                if (badLines.Count > 0)
+                {
+                    // At most ten lines are listed, so a wrong file cannot fill the screen.
+                    MessageBox.Show("Import cancelled, no register was changed. Unreadable lines: " + badLines.Count
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, badLines.ToArray(), 0, Math.Min(badLines.Count, 10)));
+                }
+                else
+                {
+                    applying = true;
+                    foreach (KeyValuePair<uint, uint> entry in importEntries)
                     {
-                        //The address and datas value should be uint.
-                        uint currAddress = Convert.ToUInt32(strFilenameArrayLine[0], 16);
-                        // Convert.ToUInt32 with base 16 accepts an optional "0x" prefix, so "0x1F"
-                        // becomes 31. Text that is not hex throws, which jumps to the catch block,
-                        // and the lines already applied stay applied.
-                        uint currValue = Convert.ToUInt32(strFilenameArrayLine[1], 16);
+                        uint currAddress = entry.Key;
+                        uint currValue = entry.Value;
                         switch (currentMode)
                         {
                             case DebugMode.Developer:
@@ -421,6 +462,7 @@
                                             // The value is cast to int and sent through
                                             // PerformChange with the same flags as the soft reset.
                                             item.PerformChange((int)currValue, true, true); //set targe register value
+                                            appliedCount++;
                                             break;
                                         }
                                     }
@@ -442,6 +484,7 @@
                                                 break;
                                             }
                                             item.PerformChange((int)currValue, true, true); //set targe register value
+                                            appliedCount++;
                                             break;
                                         }
                                     }
@@ -450,15 +493,23 @@
                         }
 
                     }
-                    strFilenameLine = srFilename.ReadLine();
-                }
-                srFilename.Close();
+                    MessageBox.Show("Import finished. Values applied: " + appliedCount
+                        + ", addresses skipped: " + (importEntries.Count - appliedCount)
+                        + ", lines not recognised: " + unrecognisedCount);
+                }
             }
             catch
             {
-                // One catch covers dialog, file-open, parse and register errors alike, so every
-                // failure shows this same message.
-                MessageBox.Show("Error opening import file");
+                // Dialog and file errors come before any register is changed; an error after that
+                // comes from applying a value, and earlier values stay applied.
+                if (applying)
+                {
+                    MessageBox.Show("Import stopped by an error. Values applied before it: " + appliedCount);
+                }
+                else
+                {
+                    MessageBox.Show("Error opening import file");
+                }
             }
         }
 
